The methods that read and write actions and XML exports each repeat by hand the same work: attaching the command to the caller's transaction and naming the procedure. The optional filter for action searches is written out twice, once for the first page and once for later pages, and the rule that an empty result comes back as null is restated in every list query. One slip in a copy means a failing call or pages that disagree. Each of these rules should be stated once and followed by every method here, with the same procedures, parameters and results as today.

Ten methods here run a stored procedure, and every one opens with the same ritual. It turns the ITransactionDescriptor into a SqlTransactionDescriptor, creates a SqlCommand from its connection, assigns the transaction, sets CommandType to StoredProcedure and sets CommandText. Only the procedure name differs. The explanation of why the transaction must be assigned sits in SaveAccion alone, so a reader of GenerarExportacionXml or GetExportacionXmlById sees the assignment but not the reason for it.

That repetition is a weakness because the assignment is easy to forget and the compiler does not notice. If the next method is written by copying an existing one and loses the Transaction line, it builds, and then ADO.NET throws as soon as it executes on a connection with an open transaction. The same goes for CommandType: without it the procedure name is sent as plain text, and the parameters no longer reach the procedure as its arguments.

The second repetition matters more for results. GetAccionesWithFilterFirst and GetAccionesWithFilterPage describe one search, split into a first page with a total and later pages without one. Both always send @idEmpresa and @grupo, send @tipoDesencadenador only when it has a value, and send @nombre only when it is not null or empty. The two blocks agree today, but only because someone keeps them in step. A criterion added to the first one alone would give a first page and a total that belong to one search, and following pages that belong to another.

The third repetition is the reading loop. The two paged searches, ObtenerAccionesEnvioCorreo and GetExportacionesPlanificadasByEmpresa each start with a null list, create it on the first row and return it, so a result with no rows is null rather than an empty list. That is a contract callers may depend on, and it hangs on four hand-written loops. An author who tidies one of them by creating the list up front changes the contract for that query without meaning to.

I want one private method per rule. CreateAccionExportacionCommand takes the descriptor and the procedure name and returns a ready command. AddAccionesFilterParameters adds the four search criteria. ExecuteListOrNull runs the command and collects rows through a delegate. The public methods then keep what is really theirs: the procedure name, their own parameters and what they do with the result.

I consider going further and having one method that takes a procedure name, a callback for the parameters and a callback for the result. I decide against it. GetAccionesWithFilterFirst needs the command after the reader closes, to read the output parameter, and SaveAccion and GenerarExportacionXml also read Parameters[0] after execution. Leaving the command in the caller's using block keeps those reads plain and keeps ownership obvious: whoever asks for the command disposes it.

I also consider folding the two paged searches into a single method with an optional page number. They call different procedures, uspGetAccionWithFilterFirst and uspGetAccionWithFilterPage, and only the first has a total to report, so a merged method would be mostly branches. Sharing just the criteria removes the risk of drift and leaves the two calls easy to read.

The total count needs the most care. At present a wasLoaded flag is set inside the loop, and the output value is read only when it is true. That flag is true exactly when the list has been created, so testing the list against null says the same thing. The timing holds as well: output values are available only once the reader is closed, and ExecuteListOrNull closes its reader before it returns. The @totalRows parameter must still be added before @pageSize and the criteria, because it is read back as Parameters[0]. So the filter method is called after those two, never before.

Take a filter with IdEmpresa 3, Grupo 1, no TipoDesencadenador and an empty Nombre, with a page size of 20. Today the first-page search adds @totalRows, @pageSize with 20, @idEmpresa with 3 and @grupo with 1, and nothing else. With the shared criteria it adds the same four in the same order. If the procedure returns two rows and sets the output to 45, both forms give a list of two and a totalRows of 45. If it returns no rows, both give null and a totalRows of 0, even if the procedure has filled in the output parameter.

For the later pages, the same filter with page number 2 adds @pageSize, @pageNumber, @idEmpresa and @grupo both before and after. If Nombre is "Correo", @nombre joins at the end in both. I keep passing the nullable TipoDesencadenador itself, as the present code does, rather than its Value; a nullable that has a value boxes to the plain value, so what reaches AddParameter is unchanged.

ObtenerAccionesEnvioCorreo is called by the program's version upgrade code with a null company, and the accompanying UpdateAccion call saves an action back. With null, the optional @idEmpresa stays out, as it does now. SaveAccion still picks uspInsertAccion or uspUpdateAccion from isInsert, and the rule that @Id goes in first is untouched. No public signature changes, so callers compile as they are.

There is one small difference in failure handling that I accept. Today the command is already inside its using block when Transaction, CommandType and CommandText are assigned; afterwards those three assignments happen just before the using block takes over. If one of them threw, the command would be left to the garbage collector. They are plain assignments of a transaction, an enum value and a literal name, so a try block around them seems more noise than protection. A descriptor that cannot be converted still fails at the start, before any command exists.

The new names have to avoid clashing with the rest of the partial class, which is why they are specific rather than something like CreateCommand. A small ReadAccionFromRow passes column 0 as the id to ReadAccion, so the three action lists share that detail too, while planned exports hand over ReadExportacionXmlPlanificada directly. The header comment also changes, because it says that each public method converts the descriptor itself, which stops being true.

A test can pin most of this without a server. The filter method can be run against a bare SqlCommand, checking that the empty-name case yields only @idEmpresa and @grupo and that the full case yields all four in order; it probably needs reflection, since the method is private. The null list and the zero total need a database with the real procedures: one search that matches nothing, and one with more matches than the page size, where the first and second pages should share no action. An insert inside an open transaction would confirm that the command is still bound to it.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes Accion records and XML export records through stored procedures. Each public
- * method converts the caller's transaction descriptor into its SQL connection and transaction. It
- * then builds a stored-procedure command with typed parameters and runs it through the partial
+ * Reads and writes Accion records and XML export records through stored procedures. Every command
+ * comes from CreateAccionExportacionCommand, which binds it to the connection and transaction of
+ * the caller's descriptor. Each method then adds its typed parameters and runs it through the partial
  * class's shared AddParameter, ExecuteCommand and ExecuteReader helpers. Rows are mapped by column
  * position, and list queries return null rather than an empty list when no row is read. Where the
  * database assigns a value, the output parameter is added first so it can be read back as
@@ -20,26 +20,86 @@
 {
     public partial class SqlServerDalServices : IDalServices
     {
+        #region Comandos y lecturas compartidas
+
+        /// <summary>
+        /// Creates a command for the given stored procedure on the connection and transaction of
+        /// the caller's descriptor. The caller disposes the command.
+        /// </summary>
+        private SqlCommand CreateAccionExportacionCommand(ITransactionDescriptor td, string procedureName)
+        {
+            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
+
+            SqlCommand cmd = sqlTd.SqlConnection.CreateCommand();
+
+            // A SqlCommand on a connection with an open transaction must have its Transaction
+            // set, or ADO.NET throws when it executes.
+            cmd.Transaction = sqlTd.SqlTransaction;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds the search criteria shared by the first and the later pages of actions. IdEmpresa
+        /// and Grupo are always sent. The trigger type and name are filters only when supplied.
+        /// </summary>
+        private void AddAccionesFilterParameters(SqlCommand cmd, AccionesFilter filtro)
+        {
+            AddParameter(cmd, "@idEmpresa", DbType.Int32, filtro.IdEmpresa);
+            AddParameter(cmd, "@grupo", DbType.Int32, filtro.Grupo);
+
+            if (filtro.TipoDesencadenador.HasValue)
+            {
+                AddParameter(cmd, "@tipoDesencadenador", DbType.Int32, filtro.TipoDesencadenador);
+            }
+
+            // An empty name is treated as no name filter.
+            if (!string.IsNullOrEmpty(filtro.Nombre))
+                AddParameter(cmd, "@nombre", DbType.String, filtro.Nombre);
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row with readRow. Returns null rather than an empty
+        /// list when no row is read. The reader is closed before this returns.
+        /// </summary>
+        private List<T> ExecuteListOrNull<T>(SqlCommand cmd, Func<SqlDataReader, T> readRow)
+        {
+            List<T> list = null;
+
+            using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.Default))
+            {
+                // The null check on reader lets the loop end without rows, leaving the list null.
+                while (reader != null && reader.Read())
+                {
+                    if (list == null)
+                        list = new List<T>();
+
+                    list.Add(readRow(reader));
+                }
+            }
+
+            return list;
+        }
+
+        #endregion
+
         #region Acciones
 
+        // Column 0 holds the id; ReadAccion receives it separately and maps the remaining columns
+        // itself.
+        private Accion ReadAccionFromRow(SqlDataReader reader)
+        {
+            return ReadAccion(reader, reader.GetInt32(0));
+        }
+
         #region InsertAccion / UpdateAccion
 
         private void SaveAccion(ITransactionDescriptor td, Accion entity, bool isInsert)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                // A SqlCommand on a connection with an open transaction must have its Transaction
-                // set, or ADO.NET throws when it executes.
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                if (isInsert)
-                    cmd.CommandText = "uspInsertAccion";
-                else
-                    cmd.CommandText = "uspUpdateAccion";
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, isInsert ? "uspInsertAccion" : "uspUpdateAccion"))
+            {
                 // @Id is added before every other parameter in both branches, because the
                 // read-back after execution takes the id from Parameters[0].
                 if (isInsert)
@@ -119,61 +179,21 @@
         /// </summary>
         public List<Accion> GetAccionesWithFilterFirst(ITransactionDescriptor td, AccionesFilter filtro, int pageSize, out int totalRows)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetAccionWithFilterFirst";
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetAccionWithFilterFirst"))
+            {
                 totalRows = 0;
 
                 // Added first so that the total count can later be read as Parameters[0].
                 AddParameterWithDirection(cmd, "@totalRows", DbType.Int32, ParameterDirection.Output, 0);
                 AddParameter(cmd, "@pageSize", DbType.Int32, pageSize);
-
-
-                // IdEmpresa and Grupo are always sent. The trigger type and name are filters only
-                // when supplied.
-                AddParameter(cmd, "@idEmpresa", DbType.Int32, filtro.IdEmpresa);
-                AddParameter(cmd, "@grupo", DbType.Int32, filtro.Grupo);
-
-                if (filtro.TipoDesencadenador.HasValue)
-                {
-                    AddParameter(cmd, "@tipoDesencadenador", DbType.Int32, filtro.TipoDesencadenador);
-                }
-
-                // An empty name is treated as no name filter.
-                if (!string.IsNullOrEmpty(filtro.Nombre))
-                    AddParameter(cmd, "@nombre", DbType.String, filtro.Nombre);
-
-                // Stays null unless at least one row is read, so callers get null rather than an
-                // empty list.
-                List<Accion> acciones = null;
-
-                bool wasLoaded = false;
-
-                using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    // The null check on reader lets the loop end without rows, leaving the list
-                    // null.
-                    while (reader != null && reader.Read())
-                    {
-                        if (acciones == null)
-                            acciones = new List<Accion>();
-
-                        // Column 0 holds the id; ReadAccion receives it separately and maps the
-                        // remaining columns itself.
-                        acciones.Add(ReadAccion(reader, reader.GetInt32(0)));
-
-                        wasLoaded = true;
-                    }
-                }
-
-                // SqlCommand output parameters are only populated once the reader is closed, so
-                // the count is read after the using block. wasLoaded skips the read when no row
-                // came back.
-                if (wasLoaded)
+                AddAccionesFilterParameters(cmd, filtro);
+
+                List<Accion> acciones = ExecuteListOrNull<Accion>(cmd, ReadAccionFromRow);
+
+                // SqlCommand output parameters are only populated once the reader is closed, which
+                // ExecuteListOrNull has done by now. A null list means no row came back, and the
+                // count is then not read.
+                if (acciones != null)
                     totalRows = Convert.ToInt32(cmd.Parameters[0].Value);
 
                 return acciones;
@@ -186,70 +206,24 @@
         /// </summary>
         public List<Accion> GetAccionesWithFilterPage(ITransactionDescriptor td, AccionesFilter filtro, int pageSize, int pageNumber)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetAccionWithFilterPage";
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetAccionWithFilterPage"))
+            {
                 AddParameter(cmd, "@pageSize", DbType.Int32, pageSize);
                 AddParameter(cmd, "@pageNumber", DbType.Int32, pageNumber);
-
-                AddParameter(cmd, "@idEmpresa", DbType.Int32, filtro.IdEmpresa);
-                AddParameter(cmd, "@grupo", DbType.Int32, filtro.Grupo);
-
-                if (filtro.TipoDesencadenador.HasValue)
-                {
-                    AddParameter(cmd, "@tipoDesencadenador", DbType.Int32, filtro.TipoDesencadenador);
-                }
-
-                if (!string.IsNullOrEmpty(filtro.Nombre))
-                    AddParameter(cmd, "@nombre", DbType.String, filtro.Nombre);
-
-                using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<Accion> acciones = null;
-
-                    while (reader != null && reader.Read())
-                    {
-                        if (acciones == null)
-                            acciones = new List<Accion>();
-
-                        acciones.Add(ReadAccion(reader, reader.GetInt32(0)));
-                    }
-                    return acciones;
-                }
+                AddAccionesFilterParameters(cmd, filtro);
+
+                return ExecuteListOrNull<Accion>(cmd, ReadAccionFromRow);
             }
         }
 
         public List<Accion> ObtenerAccionesEnvioCorreo(ITransactionDescriptor td, int? idEmpresa)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetAccionesEnvioCorreo";
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetAccionesEnvioCorreo"))
+            {
                 if (idEmpresa.HasValue)
                      AddParameter(cmd, "@idEmpresa", DbType.Int32, idEmpresa.Value);
 
-                using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<Accion> acciones = null;
-
-                    while (reader != null && reader.Read())
-                    {
-                        if (acciones == null)
-                            acciones = new List<Accion>();
-
-                        acciones.Add(ReadAccion(reader, reader.GetInt32(0)));
-                    }
-                    return acciones;
-                }
+                return ExecuteListOrNull<Accion>(cmd, ReadAccionFromRow);
             }
         }
 
@@ -312,14 +286,8 @@
         /// </summary>
         public ExportacionXml GetExportacionAGenerar(ITransactionDescriptor td, int? id)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetExportacionAGenerar";
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetExportacionAGenerar"))
+            {
                 if (id.HasValue)
                     AddParameter(cmd, "@id", DbType.Int32, id.Value);
 
@@ -352,17 +320,8 @@
         /// </summary>
         public void SetupExportacionXmlIfNotExists(ITransactionDescriptor td, int idEmpresa, DateTime fechaFrom, DateTime fechaTo, TipoExportacionXml tipo)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspSetupExportacionXmlIfNotExists";
-
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspSetupExportacionXmlIfNotExists"))
+            {
                 AddParameter(cmd, "@idEmpresa", DbType.Int32, idEmpresa);
 
                 // The range ends are cut to midnight, so a fechaTo of 23:59 is sent as 00:00 of
@@ -382,13 +341,8 @@
 
         public List<ExportacionXmlPlanificada> GetExportacionesPlanificadasByEmpresa(ITransactionDescriptor td, int idEmpresa, bool? habilitada)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetExportacionesPlanificadasByEmpresa";
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetExportacionesPlanificadasByEmpresa"))
+            {
                 AddParameter(cmd, "@idEmpresa", DbType.Int32, idEmpresa);
 
                 if (habilitada.HasValue)
@@ -396,21 +350,7 @@
                     AddParameter(cmd, "@habilitada", DbType.Boolean, habilitada.Value);
                 }
 
-
-                List<ExportacionXmlPlanificada> list = null;
-
-                using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        if (list == null)
-                            list = new List<ExportacionXmlPlanificada>();
-
-                        list.Add(ReadExportacionXmlPlanificada(reader));
-                    }
-                }
-
-                return list;
+                return ExecuteListOrNull<ExportacionXmlPlanificada>(cmd, ReadExportacionXmlPlanificada);
             }
         }
 
@@ -421,16 +361,8 @@
         /// </summary>
         public void HabilitarDeshabilitarExportacionXmlPlanificada(ITransactionDescriptor td, int idEmpresa, TipoExportacionXml tipo, PeriodicidadExportacionXml periodicidad, bool habilitada)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspHabilitarDeshabilitarExportacionXmlPlanificada";
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspHabilitarDeshabilitarExportacionXmlPlanificada"))
+            {
                 AddParameter(cmd, "@idEmpresa", DbType.Int32, idEmpresa);
                 AddParameter(cmd, "@tipo", DbType.Int32, tipo);
                 AddParameter(cmd, "@periodicidad", DbType.Int32, periodicidad);
@@ -447,15 +379,8 @@
 
         public int GenerarExportacionXml(ITransactionDescriptor td, int idEmpresa, DateTime fechaFrom, DateTime fechaTo, TipoExportacionXml tipo)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-            
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGenerarExportacionXml";
-
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGenerarExportacionXml"))
+            {
                 // Added first so the assigned id can be read as Parameters[0] after execution.
                 AddParameterWithDirection(cmd, "@id", DbType.Int32, ParameterDirection.Output, 0);
 
@@ -482,13 +407,8 @@
         /// </summary>
         public ExportacionXml GetExportacionXmlById(ITransactionDescriptor td, int id)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "uspGetExportacionXmlById";
+            using (SqlCommand cmd = CreateAccionExportacionCommand(td, "uspGetExportacionXmlById"))
+            {
                 AddParameter(cmd, "@id", DbType.Int32, id);
 
                 using (SqlDataReader reader = this.ExecuteReader(cmd, CommandBehavior.SingleRow))
